The large cross section marking can only be flipped, by a click. Code that needs the marking definitely on or definitely off has no way to ask for that state, and a blind flip can leave it wrong. Let other code request shown or hidden directly, and learn whether the setting changed. Requesting the current state must not rebuild surfaces or publish. Clicking should behave as before.

Today the whole sequence for switching the marking sits inside OnChanged. It negates ShowLargeCrossSections, calls Close, runs UpdateSurfaceParts on every ObjectGroup in SceneState.stlObjects, and publishes an OptionFlags message. OnChanged is protected and always inverts, so the only operation on offer is "the opposite of whatever it is now". Code that wants a definite state would have to write the setting itself and then repeat the refresh, the surface update and the message in the right order, which is easy to get wrong.

I prefer a method on this class that takes the wanted state, with the click becoming a request for the negated current value. That keeps one copy of the sequence. The alternative is to leave OnChanged alone and put a second copy of the loop and the publish beside it, but the two would then have to be kept in step by hand. The existing ordering rule still holds: the setting is written before Close, because Close reads it to choose the icon, so the comment stating that rule moves along with the assignment and speaks of a write instead of a flip.

The interesting case is a request for the state that is already set. Updating surface parts for every loaded group is probably the expensive step, and nothing has changed for subscribers to react to, so that path skips both the loop and the message. I still call Close there. If the setting was written from elsewhere, the button may be showing the wrong icon, and a refresh puts it right. The method returns a bool so that a caller can tell a real switch from a request that was already satisfied.

Take the setting at false. A click now writes true, refreshes the button, updates the groups and publishes once; with the new method the click asks for true, finds false, and does the same things in the same order. Take the setting at true with a caller that wants the marking on. The only sequence available now would turn it to false, the opposite of what is wanted. With the new method the value stays true, the button is refreshed, no group is updated, nothing is published, and the result is false.

Tests should pin down both directions of a real change, each with one published message and a true result, and both no-change requests, with no message and a false result. A further check should confirm that two clicks in a row bring the setting back to its starting value and publish twice. The arguments of OptionFlags stay exactly as they are, so subscribers receive the same message as before. The class summary at the top describes only the click, Close and the constructor, so it needs a sentence about the direct request as well.

@@ -4,6 +4,8 @@
  * every loaded object group and publishes option flags. Close picks the icon and element type from
  * the current setting, DiamondIcon when shown and DiamondSymbolPainter when hidden. The
  * constructor calls Close so the button matches the stored setting from the start.
+ * SetLargeCrossSectionsShown asks for a definite state instead of a flip, and does the surface
+ * update and the publishing only when the setting really changes.
  */
 using FCore.objects;
 using SkiaSharp;
@@ -28,14 +30,31 @@
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
-        // The flip must come before Close, which reads the new value to choose the icon.
-        SceneState.GetSettings().ShowLargeCrossSections = !SceneState.GetSettings().ShowLargeCrossSections;
+        SetLargeCrossSectionsShown(!SceneState.GetSettings().ShowLargeCrossSections);
+    }
+
+    /// <summary>
+    /// Shows or hides the marking of large cross sections, whatever the current state is.
+    /// </summary>
+    /// <param name="show">True to show the marking, false to hide it.</param>
+    /// <returns>True if the setting changed, false if it already had the requested value.</returns>
+    public bool SetLargeCrossSectionsShown(bool show)
+    {
+        if (SceneState.GetSettings().ShowLargeCrossSections == show)
+        {
+            // Nothing to rebuild, but the setting may have been written elsewhere, so sync the button.
+            Close();
+            return false;
+        }
+        // The write must come before Close, which reads the new value to choose the icon.
+        SceneState.GetSettings().ShowLargeCrossSections = show;
         Close();
         foreach (ObjectGroup stl in SceneState.stlObjects)
         {
             stl.UpdateSurfaceParts();
         }
         MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, false, false, true));
+        return true;
     }
 
     public override void Close()
